When the final merge into the destination fails, the temporary table holding the staged rows is dropped anyway. The rows that caused the failure are gone before anyone can look at them, and the only way to see them again is to repeat the whole load. Callers should be able to ask for the staged table to survive a failed merge, and to learn afterwards which table that is. Unless a caller asks, nothing changes: the table is dropped as today. Loads that fail before the merge starts must still clean up after themselves, and the original error must still reach the caller.

ExecuteTransfer stages the rows, then calls ApplyMerge on the filled temp table while still inside the lock. If that call throws, the catch logs the failure and rethrows, and the outer finally acts on a single test, `tempTable != null`. That test holds as soon as a name is composed, so a load that never created its table and a load that staged everything and then failed in the merge are treated alike. In the second case the staged rows are the best evidence of what went wrong, such as a duplicate key or a value the target refuses, and they are thrown away.

The need is therefore narrow: keep the table when the merge fails, and only then. A table left by a failed creation or a half-finished load is of little use and may not exist at all, so dropping stays right there. I can't simply note in the catch that something failed, because that catch also covers creation and loading. The signal has to be set right around the ApplyMerge call.

I make it an opt-in property on the loader, KeepTempTableOnMergeFailure, with false as its default. The merge options object would be another natural home, but the loader is what owns the table's lifetime, and a property here leaves the constructors alone. CacheTableWriter builds both loaders with the same three arguments, so those calls compile and behave as before, and either loader can be switched on afterwards. MergeTempTableLoader gets the behaviour by inheritance, since the decision wraps the virtual call and does not sit inside any one merge step.

Keeping a table helps little if nobody knows its name, and the composed name can differ from the destination's. So the loader also exposes RetainedTempTable. Just before ApplyMerge, and only when the option is on, it is set to the temp table; just after ApplyMerge returns, it goes back to null. In the finally, a non-null value means the merge threw and the table is to be kept, so the property doubles as the flag and I need no separate local. The keep branch logs a warning with the table's full name, and the existing drop becomes the else branch.

Take a load whose temp table is dbo_Orders_s and whose merge throws on a duplicate key. Under the present lines tempTable is not null, the drop is attempted, and the caller gets the exception with nothing left to inspect. With the option on, RetainedTempTable is dbo_Orders_s when the finally runs, the drop is skipped, and the same exception arrives. With the option off, RetainedTempTable is null and the drop is attempted just as now. If loading throws instead, ApplyMerge is never reached, so the drop happens whatever the option says.

One trap is a loader used twice. If the first run keeps a table and the second fails while loading, a stale value would make the finally skip the second drop and report the wrong table. ExecuteTransfer therefore clears RetainedTempTable before doing anything else. That also gives callers a simple reading: the property describes the latest call only.

A kept table is not permanent. If the database treats it as session-scoped, it probably vanishes with the connection, so it should be inspected on the same one; the property comment says so. A later load of the same destination will probably reuse the name and replace the table. Leftovers are not a new state, because a failed drop today is only logged and leaves the table behind too, but I still have to check that both ways of creating the temp table cope with one.

A test should pin four outcomes with a merge step that can be made to throw: option off and merge failing drops the table; option on and merge failing keeps it, sets RetainedTempTable and rethrows the same exception; option on and merge succeeding drops it and leaves the property null; option on and loading failing still attempts the drop. A fifth case should reuse one loader after a kept table. The comments that promise an unconditional drop also need to state the exception.

@@ -3,7 +3,8 @@
  * first derives a temp-table name under the sync-root lock. It then creates the temp table from
  * either the source metadata or the destination table, and loads it through TransferRows, using a
  * bulk copy when one is available. Still under the lock, it calls ApplyMerge to move the rows into
- * the target. The finally drops the temp table after the lock is released and disposes the
+ * the target. The finally drops the temp table after the lock is released, unless the merge
+ * failed and KeepTempTableOnMergeFailure is set, and disposes the
  * command. ApplyMerge is virtual: MergeTempTableLoader keeps the whole staging path and only
  * replaces the merge step.
  */
@@ -18,9 +19,25 @@
 		// constructors
 		public TempTableBulkLoader ( RealDbDataAccess access , ILogger logger , int setting ): base ( access , logger , setting ) { }
 		
+		// properties
+		/// <summary>
+		/// When true, a temp table whose rows were loaded but could not be merged is kept, so that
+		/// the staged rows can be inspected. The default is false. A failure before the merge
+		/// always leads to a drop. How long a kept table lives is up to the database: a
+		/// session-scoped table should be inspected on the same connection.
+		/// </summary>
+		public bool KeepTempTableOnMergeFailure { get ; set ; }
+		
+		/// <summary>
+		/// The temp table kept by the latest ExecuteTransfer call, or null if none was kept.
+		/// </summary>
+		public SqlTable RetainedTempTable { get ; private set ; }
+		
 		// methods
 		public override MergeResult ExecuteTransfer ( IResultSet source , SqlTable table , ColumnInfo[] columns , int[] columnMap , MergeOptions options ) 
 		{	
+			// A table kept by an earlier call must not affect the cleanup of this one.
+			RetainedTempTable = null ; 
 			MergeResult result = null ; 
 			DbCommand command = null ; 
 			// tempTable stays null until a name is composed. The finally uses it to decide whether
@@ -126,7 +143,11 @@
 				
 						// The merge runs only after loading has finished and EndBulkLoad has been
 						// called, and still inside the lock.
+						// RetainedTempTable stays set only if ApplyMerge throws. The finally then
+						// keeps the table.
+						if ( KeepTempTableOnMergeFailure ) RetainedTempTable = tempTable ; 
 						ApplyMerge ( tempTable , table , options ) ; 
+						RetainedTempTable = null ; 
 						#region Debug
 						if ( Logger != null ) Logger . Log ( RealDbDataAccess . InfoLogLevel , "[" + DbAccess . GetUserConnectionId ( ) + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] " , "Merge rows from table {0} to {1}" , new string [ ] { tempTable . GetFullName ( '[' , ']' ) , table . GetFullName ( '[' , ']' ) , "SQL " , "Bulk  " } , "SQL " , "Bulk  " ) ; 
 						#endregion
@@ -142,15 +163,22 @@
 					if ( Logger != null ) Logger . Log ( RealDbDataAccess . InfoLogLevel , "[" + DbAccess . GetUserConnectionId ( ) + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] " , "Unable to transfer rows. " + StringUtil . GetErrorMessage ( ex ) , "SQL " , "Bulk  " ) ; 
 					#endregion
 					// The failure is logged and rethrown unchanged. The outer finally still tries
-					// to drop the temp table.
+					// to drop the temp table, unless it is to be kept after a failed merge.
 					throw ; 
 				}
 			}
 			finally
 			{
-				// The drop is attempted whenever a name was composed, even if creation or loading
-				// failed. A drop error is only logged, so it does not replace a pending exception.
-				if ( tempTable != null )
+				// Apart from a table kept after a failed merge, the drop is attempted whenever a
+				// name was composed, even if creation or loading failed. A drop error is only
+				// logged, so it does not replace a pending exception.
+				if ( RetainedTempTable != null )
+				{
+					#region Debug
+					if ( Logger != null ) Logger . Log ( RealDbDataAccess . WarningLogLevel , "[" + DbAccess . GetUserConnectionId ( ) + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] " , "The merge failed. The temporary table {0} is kept." , new string [ ] { RetainedTempTable . GetFullName ( '[' , ']' ) , "SQL " , "Bulk  " } , "SQL " , "Bulk  " ) ; 
+					#endregion
+				}
+				else if ( tempTable != null )
 				{
 					try
 					{
